Simplify how the facility button's image download is handled. The manager keeps a separate boolean recording that the download has finished, yet the button is only meant to be shown once the request callback has run, so the boolean repeats what the control flow already says. The handling of the player's answer to the network error dialog is also buried several levels deep inside the request call, which makes the retry and fatal paths hard to follow. Make this code flatter and free of the redundant state, with no change in what players see.

The class carries m_isDownloadedTexture next to m_facilityButtonTexture. RequestDownloadTexture sets it to false just before building the image path, the request callback sets it to true as its first statement, and ShowFacilityButton returns early while it is false. So three separate spots cooperate to express a single fact: the button must not appear before the callback has run.

That fact is already carried by the order of the code. ShowFacilityButton is private, and its call probably sits further down the same callback, on the success path; a quick search for the name should confirm that before I touch anything. If so, the flag is always true by the time the guard reads it, because the callback raises it before doing anything else. The guard cannot fire, and a reader has to trace all three spots to find that out.

The flag is also a poor description of the state. It becomes true even when result is negative, before the error dialog opens, so its name claims a downloaded texture when there is none. Anyone who later relied on it for that meaning would be misled. I could move the assignment to the success path and keep the field, but that would only make a needless variable more accurate. Removing it, with its two assignments and the guard, is the cleaner answer.

The second awkwardness is the dialog answer. Inside the request call there is a lambda, inside that the error branch, inside that a call to InvokeNetworkErrorDialog, and inside that another lambda with an if and an else. The decision that matters, retry or go to FATAL, ends up at the deepest indentation. I move it into a private method, OnClosedDownloadErrorDialog, and leave a one-line lambda at the call. The dialog still gets the same arguments in the same order: 2, result, the handler and 0.

I pass that method a bool rather than the raw answer. The lambda compares ret with 1 and hands over the outcome, so the number stays next to the dialog that produces it and the method reads as a plain choice. It also means I need not spell out the callback's parameter type. I considered extracting the whole error branch, dialog call included, but the call itself is short once the nested body is gone, and keeping it in place leaves the failure branch and its return together.

Take a failed download with result -1. Today the flag goes to true, the dialog opens, and an answer of 1 calls RequestDownloadTexture, which puts the flag back to false and asks again. With the new lines the dialog opens with the same -1, the answer 1 becomes true, and RequestDownloadTexture runs again. An answer of 0 takes the else branch today and changes scene to FATAL; afterwards 0 becomes false, the retry branch is skipped, and the same ChangeScene call is made. For a result of 0 with one texture, the guard in ShowFacilityButton passes today because the flag is already true, so the object is activated; without the guard it is activated just the same.

The null check on m_facilityButtonObject has to stay, since that is a real condition: the field can be left unassigned. With the other guard gone, ShowFacilityButton shrinks to one condition around SetActive(true), which is easier to read than an early return followed by a single statement. Nothing outside the class should notice any of this, as the field and the methods involved are private. The flag has no SerializeField attribute either, so no saved scene or prefab should hold a value for it.

A test should pin down the behaviour rather than the structure. With a stubbed request, a successful answer carrying a texture should activate the button object, and a negative result should open the dialog without activating it. From that dialog, answer 1 should issue a second request, while any other answer should ask for the FATAL scene and issue none. A success after one retry is worth covering too, because that is the one sequence in which the old flag went back and forth.

@@ -16,7 +16,6 @@
 	[SerializeField] private MeshRenderer m_facilityButtonRenderer;	//!< 施設ボタンレンダラー.
 	
 	private Texture2D m_facilityButtonTexture;
-	private bool m_isDownloadedTexture;
 	
 	public override void SetStageData(AreaData area_data, StageData[] stageData, string _catsTalk, Action onEnd)
 	{
@@ -56,8 +55,6 @@
 			return;
 		}
 		
-		m_isDownloadedTexture = false;
-		
 		// The image name is placed under event/areaEvent with a .png extension.
 		string path = string.Format("event/areaEvent/{0}.png", m_AreaData.marelessReverieEventData.facilityButtonImageName);
 		List<string> pathes = new List<string> { path };
@@ -65,28 +62,14 @@
 			pathes
 			, (result, texList) =>
 			{
-				m_isDownloadedTexture = true;
-				
 				if (result < 0)
 				{
 					DialogManager dialogManager = EL_Singleton<DialogManager>.I;
 					dialogManager.InvokeNetworkErrorDialog(
 						2
 						, result
-						, (ret) =>
-						{
-							// Result 1 retries the whole request; any other choice sends the game
-							// to the FATAL scene.
-							if (ret == 1)
-							{
-								RequestDownloadTexture();
-							}
-							else
-							{
-								GameManager gm = EL_Singleton<GameManager>.GetInstance();
-								gm.ChangeScene(GameManager.SceneState.FATAL);
-							}
-						}
+						// Result 1 means retry.
+						, (ret) => OnClosedDownloadErrorDialog(ret == 1)
 						, 0
 						);
 					return;
@@ -107,20 +90,25 @@
 		);
 	}
 	
-	private void ShowFacilityButton()
+	// Retries the whole request, or sends the game to the FATAL scene.
+	private void OnClosedDownloadErrorDialog(bool isRetry)
 	{
-		if (m_facilityButtonObject == null)
+		if (isRetry)
 		{
+			RequestDownloadTexture();
 			return;
 		}
 		
-		// Keeps the button hidden until the request callback has run.
-		if (!m_isDownloadedTexture)
+		GameManager gm = EL_Singleton<GameManager>.GetInstance();
+		gm.ChangeScene(GameManager.SceneState.FATAL);
+	}
+	
+	private void ShowFacilityButton()
+	{
+		if (m_facilityButtonObject != null)
 		{
-			return;
+			m_facilityButtonObject.SetActive(true);
 		}
-		
-		m_facilityButtonObject.SetActive(true);
 	}
 	
 	// 施設ボタンを押したとき.
